Filling the coordinate request templates is error-prone. The plain map image template wants longitude first, the theme map template wants latitude first and puts the layer last, and the polygon query needs a closed ring. Callers must remember all of this, and plain formatting can also write decimal commas or exponents into the address.

Please let callers get a finished request for the map image, the theme map, the polygon query and the road view page from ordinary coordinate values, with correct order and culture-independent numbers. A polygon too small to form a ring should be rejected. Existing constants must keep their values.

The templates here are bare strings, and everything needed to fill them correctly sits in comments or in the caller's memory. That is fine for a layer name or a pixel size. It is much weaker for coordinates, because a wrong coordinate order still gives a well-formed address. The compiler accepts it, string.Format accepts it, and the map comes back empty or showing the wrong place.

The sharpest case is the pair of WMS templates. kGeoWmsRequestCommonUri is version 1.1.0, and its bbox takes minX, minY, maxX, maxY after the layer name in {0}. kVWorldThemeMapUri is version 1.3.0 with crs EPSG:4326, where latitude leads, and its layer name is {6}, behind the box and the size. So two requests for the same view need their arguments in two different orders, and code written for one is wrong when copied to the other.

Take a view from latitude 37.5, longitude 126.7 to latitude 37.6, longitude 126.8. The theme map needs bbox=37.5,126.7,37.6,126.8. The same order put into the 1.1.0 template yields the same text, but there it means an x of 37.5 and a y of 126.7, and no latitude reaches 126.7. The correct text for that template is bbox=126.7,37.5,126.8,37.6. Nothing in the constants prevents the mix-up.

Number formatting is the second trap. string.Format without a provider uses the current culture, and a culture with a decimal comma turns 37.5 into 37,5. Since the bbox is itself separated by commas, the four values become bbox=126,7,37,5,126,8,37,6, which reads as eight numbers. Very small values have a similar problem: 0.00005 is written as 5E-05 by default, and I would rather not depend on every server parsing an exponent.

The polygon template has a rule of its own. The text in {1} is a WKT ring, so the last point must repeat the first, and each point is written x before y with a space between. A list of corners collected from a drawing usually does not repeat its first point, so each caller has to remember to close it. That is a property of the request format, and it belongs beside the template.

I want the ordering knowledge to live in one place, so I add a method next to each affected template. GetGeoWmsRequestUri and GetVWorldThemeMapUri share one signature: layer, minimum latitude, minimum longitude, maximum latitude, maximum longitude, width, height. A caller can switch between them without touching the arguments, and each method does the rearranging its template demands. For the view above, they produce the two different bbox texts I worked out as correct.

The obvious alternative is to renumber the placeholders so that both templates take the same order. I reject it because the constants are public and the order of their placeholders is exactly what existing callers depend on. Renumbering would silently swap coordinates for any code that fills them correctly now. Better comments would cost nothing, but they leave the culture problem and the ring rule with every caller. The constants therefore stay exactly as they are, and the methods only read them.

GetGeoWfsPolygonRequestUri takes the vertices as latitude and longitude pairs, writes longitude first, and closes the ring when the ends differ. For the corners (37.5, 126.7), (37.5, 126.8) and (37.6, 126.8), the ring becomes 126.7 37.5, 126.8 37.5, 126.8 37.6, 126.7 37.5. If the caller has already repeated the first corner, nothing is appended. I compare the formatted text instead of the doubles, because what has to match is what the server reads.

A ring needs at least four written points, the fourth being the repeat. I check the count after closing, not before. Checking the input for three vertices would let through a list of two corners plus a repeat of the first, which is three entries but only a line. After closing, that list still holds three points and is refused, as are two open corners, one corner and an empty list. An ArgumentException naming the vertices is more useful than an opaque server reply. The check is only about the count, so three collinear corners still pass.

GetRoadViewUri is simpler, since the road view address names its parameters xPoint and yPoint and there is no order to untangle. What it gains is the number format. I name the arguments xPoint and yPoint as well, because the template does not say which coordinate system the page expects, and calling them longitude and latitude would promise something I cannot confirm from it.

All four methods share one private helper that formats with the invariant culture and the pattern 0.##########. It gives a dot as the separator, no grouping, no exponent and up to ten decimals, so 126.765916 stays 126.765916 and 0.00005 stays 0.00005. Ten decimals of a degree is far below a millimetre on the ground, so the rounding does not matter for a map request.

The layer name goes through unchanged, just as it does when a caller fills the template directly. WMS allows several layers separated by commas, and I do not want to decide here whether a name is already encoded. The polygon template contains spaces in its filter text already, and the ring adds more of the same kind, so the result needs no different handling by whatever sends it. I also do not sort the minimum and maximum, because swapping them quietly would hide a mistake in the caller.

The map image and polygon templates begin with a path, not a host, and their methods return the same. That fits how the program already works: the topographic section view model puts a server address in front of a path constant from this class. The theme map and road view templates are complete addresses and come back complete. Moving existing callers over is separate work, and the coordinate order each one uses still has to be checked when that happens. The header comment must also mention the methods, since it says callers depend only on placeholder order and fragment spelling.

Tests should pin the exact bbox text of both WMS methods for the same view, since the difference between them is the whole point. They should run once under a culture with a decimal comma and expect identical output, and include a value such as 0.00005. For polygons they should cover an open ring, an already closed ring with no second repeat, and the refusal of two corners followed by the first again. A last check on the road view address confirms that xPoint and yPoint receive their own values.

@@ -3,10 +3,15 @@
  * GeoServer TMS/WMS/WFS, VWorld tiles, address search and theme maps, the map service and road
  * view, the key names used to read JSON replies, and the map context-menu actions. Templates with
  * {n} placeholders are meant to be filled with string.Format-style arguments in that order, while
- * fragments that begin with '&' are appended to a base query. Nothing here holds state, so callers
- * depend only on placeholder order and fragment spelling.
+ * fragments that begin with '&' are appended to a base query. The Get...Uri methods fill the
+ * templates that take a map extent, a polygon or a road view point, so their callers need not know
+ * the axis order or number format. Nothing here holds state, and code that fills a template itself
+ * depends only on placeholder order and fragment spelling.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AlraVio
 {
@@ -41,6 +46,20 @@
         /// are minX, minY, maxX, maxY; {5} and {6} are pixel width and height.
         /// </summary>
         public const string kGeoWmsRequestCommonUri = @"/geoserver/Layer/wms?service=WMS&version=1.1.0&Transparent=True&request=GetMap&layers={0}&styles=&bbox={1},{2},{3},{4}&width={5}&height={6}&srs=EPSG:4326&format=image/png";
+
+        /// <summary>
+        /// Fills the WMS 1.1.0 template for an extent in degrees. The arguments come in the same
+        /// order as in GetVWorldThemeMapUri; the longitude-first bbox is arranged here.
+        /// </summary>
+        public static string GetGeoWmsRequestUri(string layerName, double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, kGeoWmsRequestCommonUri,
+                layerName,
+                FormatCoordinate(minLongitude), FormatCoordinate(minLatitude),
+                FormatCoordinate(maxLongitude), FormatCoordinate(maxLatitude),
+                width, height);
+        }
+
         public const string kGeoWfsGetLayerUri = @"/geoserver/wfs?request=getcapabilities";
 
         /// <summary>
@@ -64,6 +83,35 @@
         /// point repeats the first, for example "0 0, 1 0, 1 1, 0 0".
         /// </summary>
         public const string kGeoWfsPolygonCqlFilterParameterUri = @"/geoserver/Layer/wfs?service=WFS&version=1.0.0&request=GetFeature&typeName=Layer:{0}&outputFormat=kml&CQL_FILTER=INTERSECTS(the_geom, POLYGON(({1})))&crs=EPSG:4326";
+
+        /// <summary>
+        /// Fills the polygon template from vertices in degrees. Points are written longitude first,
+        /// and the ring is closed here when the last vertex does not already repeat the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The vertices are too few to form a ring.</exception>
+        public static string GetGeoWfsPolygonRequestUri(string layerName, IReadOnlyList<(double Latitude, double Longitude)> vertices)
+        {
+            var ring = new List<string>(vertices.Count + 1);
+            foreach (var vertex in vertices)
+            {
+                ring.Add(FormatCoordinate(vertex.Longitude) + " " + FormatCoordinate(vertex.Latitude));
+            }
+
+            // The written text has to match, so compare that and not the raw values.
+            if (ring.Count > 0 && ring[ring.Count - 1] != ring[0])
+            {
+                ring.Add(ring[0]);
+            }
+
+            // Three corners plus the repeated first point.
+            if (ring.Count < 4)
+            {
+                throw new ArgumentException("A polygon needs at least three corners.", nameof(vertices));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, kGeoWfsPolygonCqlFilterParameterUri,
+                layerName, string.Join(", ", ring));
+        }
         #endregion
         #region [region] - VWorld Load Map(Google Maps style)
 
@@ -105,6 +153,19 @@
         /// height, and the layer name is {6}.
         /// </summary>
         public const string kVWorldThemeMapUri = @"https://api.vworld.kr/req/wms?key=YOUR_VWORLD_API_KEY&domain=https://play.google.com/store/apps/details?id=com.example.mapapp&pcampaignid=web_share&service=WMS&version=1.3.0&request=GetMap&layers={6}&bbox={0},{1},{2},{3}&width={4}&height={5}&format=image/png&crs=EPSG:4326";
+
+        /// <summary>
+        /// Fills the theme-map template for an extent in degrees. The arguments come in the same
+        /// order as in GetGeoWmsRequestUri; the latitude-first bbox is arranged here.
+        /// </summary>
+        public static string GetVWorldThemeMapUri(string layerName, double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, kVWorldThemeMapUri,
+                FormatCoordinate(minLatitude), FormatCoordinate(minLongitude),
+                FormatCoordinate(maxLatitude), FormatCoordinate(maxLongitude),
+                width, height, layerName);
+        }
+
         /// <summary>
         /// {0} is the layer and {1} its style for the legend image.
         /// </summary>
@@ -152,6 +213,15 @@
         /// {0} and {1} fill xPoint and yPoint of the road view page.
         /// </summary>
         public const string kRoadViewUri = "http://mapservice.example:7021/RoadView.html?xPoint={0}&yPoint={1}";
+
+        /// <summary>
+        /// Fills the road view address; the values go to the page parameters of the same names.
+        /// </summary>
+        public static string GetRoadViewUri(double xPoint, double yPoint)
+        {
+            return string.Format(CultureInfo.InvariantCulture, kRoadViewUri,
+                FormatCoordinate(xPoint), FormatCoordinate(yPoint));
+        }
         #endregion
 
         #region [Json VWorld Search Key]
@@ -213,6 +283,21 @@
 
         public const string kPLANDST = "PLANDST";
 
+        /// <summary>
+        /// Up to ten decimals and never an exponent, which the default format uses for very small
+        /// values.
+        /// </summary>
+        private const string kCoordinateFormat = "0.##########";
+
+        /// <summary>
+        /// Writes a coordinate with a decimal point in every culture, because a decimal comma would
+        /// be read as a separator inside a bbox.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(kCoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
